A calibration entry can only be created with open, short and load values all present. When only some of those references have been measured at a frequency, the caller has to make up numbers for the rest, and the entry then looks fully measured.

Please let an entry be created from whichever of the three references exist, and let callers ask whether it holds a given one. Any other reference type should be refused. Reading an absent reference should throw KeyNotFoundException. Equality, hashing and text output must cope with absent references, with "-" standing for them in the text. Complete entries must behave as they do today.

The comment on the items field says the dictionary holds exactly the three keys set in the constructor. That is the root of the limitation: an entry has no notion of a reference that was never measured. Callers pass a frequency and three Complex values, as the table parser and the sampling tests do, and there is no way to leave one out.

Suppose a user has measured open as (1, 2) and short as (3, 4) at 1.0e5 and has not yet measured load. Today the only route is something like new DataEntry(1.0e5, new Complex(1, 2), new Complex(3, 4), new Complex(0, 0)). That entry compares equal to one whose load really was measured as zero. Whoever consumes it later cannot tell the invented value from a real one, and a correction computed from it would be wrong without any sign of trouble.

The storage is already half way to supporting this. The values sit in a dictionary keyed by reference type, so an absent reference has a natural representation: the key is simply not there. What blocks it is the code around the dictionary. Equals reads Open, Short and Load in turn, GetHashCode reads all three, and ToString passes all three to String.Format. Each of those reads goes through the dictionary, so an entry lacking load would throw KeyNotFoundException when hashed or printed, and when compared with an entry that matches it on frequency, open and short.

I considered marking a missing value with a special number such as NaN. That works badly with comparison, since NaN is not equal to itself, and two entries with the same gap would probably then count as different. It also puts the burden on every reader to know the marker. Making the existing parameters nullable is no better, because it depends on whether Complex is a value type and it disturbs a signature that callers rely on.

So I add a second constructor taking the frequency and a dictionary of the measured references, and leave the four-argument one alone. The two have different argument counts, so existing calls still bind to the one they use now. The new constructor goes through a fixed list of open, short and load and copies those the caller supplied. Copying matters: the entry is used as a value, so a caller who changes the dictionary afterwards must not change the entry. Going through the fixed list also means the insertion order does not depend on how the caller built the dictionary.

The list doubles as the check on what is allowed. If the supplied dictionary has a key other than those three, the constructor throws ArgumentException. Dropping such a key silently would lose data, and keeping it would produce an entry whose extra value Equals ignores while the hash includes it, which would break the hash contract. An empty dictionary is accepted. It gives an entry that has a frequency and no references, and nothing in the new code needs a special case for it.

Callers also need a way to ask before they read. Contains(type) answers from the dictionary keys. The indexer and the three named properties keep reading the dictionary directly, so an absent reference throws KeyNotFoundException, the same as an unknown type does through the indexer today. I prefer that to returning a default Complex, which would bring back exactly the invented value this work is meant to get rid of.

Equality has to compare presence as well as value. For each of the three types, the entries differ if one holds the reference and the other does not, and also if both hold it with different values. If neither holds it, that reference has no say. For two complete entries the presence test always agrees, and the comparisons left are the same three in the same order, open, short and load, with the same != operator on Complex. With the example, the entry without load is no longer equal to the one with load (0, 0), while two entries that both lack load and otherwise match are equal.

The hash starts from the frequency's hash and XORs in the hash of each value held. For a complete entry those are the same four terms as now, and XOR gives the same result in any order, so its hash code does not move. An entry with only open (1, 2) and one with only short (1, 2) at the same frequency share a hash code. That is a permitted collision, and Equals separates them.

For the text, I keep the format string exactly as it is and only change what fills the slots. A held reference is passed as the Complex itself, so the E6 format reaches it as before. An absent one is passed as the string "-". A string has no use for a format specifier, so String.Format writes it as is. The example without load therefore prints as the frequency, the open and short texts, and then "-" in the last place. The slots keep their positions, so a reader can still tell which reference is absent.

One thing still has to be checked outside this class. The code that writes calibration tables as text probably reads all three values, and it would throw if handed an incomplete entry. Nothing creates such entries until a caller chooses the new constructor, so existing flows are not affected, but anyone who starts storing them in a table should look at the writer first.

Tests should pin a few things. An entry built from all three references through the dictionary must equal, hash the same as and print the same as one from the four-argument constructor. An entry without load must report Contains false for load, throw KeyNotFoundException from Load, differ from the zero-load entry in both directions, and end its text with "-)". Two entries with the same gap must be equal and share a hash code. Last, changing the source dictionary after construction must leave the entry as it was.

@@ -1,6 +1,7 @@
 /*
- * Pairs one frequency with complex open, short and load values and compares instances by value, so
- * equal samples match in Equals and in hash-based collections.
+ * Pairs one frequency with the complex open, short and load values measured at it, any of which may
+ * be absent, and compares instances by value, so equal samples match in Equals and in hash-based
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,18 @@
 {
     public sealed class DataEntry : IEquatable<DataEntry>
     {
+        // The references an entry can hold, in the order they are stored and compared.
+        private static readonly CmaCalibrationReferenceType[] referenceTypes =
+        {
+            CmaCalibrationReferenceType.Open,
+            CmaCalibrationReferenceType.Short,
+            CmaCalibrationReferenceType.Load
+        };
+
         private readonly Double freq;
         /// <summary>
-        /// Holds exactly the three keys set in the constructor, so the indexer throws
-        /// KeyNotFoundException for any other reference type.
+        /// Holds only the references given to the constructor, so the indexer and the Open, Short
+        /// and Load properties throw KeyNotFoundException for a reference the entry lacks.
         /// </summary>
         private readonly IDictionary<CmaCalibrationReferenceType, Complex> items;
 
@@ -25,6 +34,23 @@
             this.items[CmaCalibrationReferenceType.Open] = openData;
             this.items[CmaCalibrationReferenceType.Short] = shortData;
             this.items[CmaCalibrationReferenceType.Load] = loadData;
+        }
+
+        /// <summary>
+        /// Creates an entry from the references that were measured. Any of open, short and load may
+        /// be left out; other reference types are refused.
+        /// </summary>
+        public DataEntry(Double frequency, IDictionary<CmaCalibrationReferenceType, Complex> measured)
+        {
+            if (measured.Keys.Any(type => !referenceTypes.Contains(type)))
+            {
+                throw new ArgumentException("Only open, short and load references are allowed.", "measured");
+            }
+
+            this.freq = frequency;
+            this.items = referenceTypes
+                .Where(type => measured.ContainsKey(type))
+                .ToDictionary(type => type, type => measured[type]);
         }
 
         public Double Frequency { get { return freq; } }
@@ -38,6 +64,14 @@
         public Complex this[CmaCalibrationReferenceType type]
         {
             get { return this.items[type]; }
+        }
+
+        /// <summary>
+        /// Tells whether the entry holds a value for the reference, so that reading it is safe.
+        /// </summary>
+        public Boolean Contains(CmaCalibrationReferenceType type)
+        {
+            return this.items.ContainsKey(type);
         }
 
         public IEnumerable<CmaCalibrationReference> Items
@@ -61,19 +95,18 @@
                 return false;
             }
 
-            if (this.Open != other.Open)
+            // A reference that only one of the entries holds makes them different.
+            foreach (CmaCalibrationReferenceType type in referenceTypes)
             {
-                return false;
-            }
+                if (this.Contains(type) != other.Contains(type))
+                {
+                    return false;
+                }
 
-            if (this.Short != other.Short)
-            {
-                return false;
-            }
-
-            if (this.Load != other.Load)
-            {
-                return false;
+                if (this.Contains(type) && this[type] != other[type])
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -99,17 +132,26 @@
         public override int GetHashCode()
         {
             // Equal entries have equal parts and therefore equal XOR results, as Equals requires.
-            return this.Frequency.GetHashCode()
-                ^ this.Open.GetHashCode()
-                ^ this.Short.GetHashCode()
-                ^ this.Load.GetHashCode();
+            return this.items.Values.Aggregate(
+                this.Frequency.GetHashCode(),
+                (hash, value) => hash ^ value.GetHashCode());
         }
 
         public override string ToString()
         {
             // The E6 format is applied to the Complex values themselves, so their text depends on
             // how Complex handles that format.
-            return String.Format("({0},{1:E6},{2:E6},{3:E6})", Frequency, Open, Short, Load);
+            return String.Format("({0},{1:E6},{2:E6},{3:E6})",
+                Frequency,
+                this.GetFormatArgument(CmaCalibrationReferenceType.Open),
+                this.GetFormatArgument(CmaCalibrationReferenceType.Short),
+                this.GetFormatArgument(CmaCalibrationReferenceType.Load));
+        }
+
+        private Object GetFormatArgument(CmaCalibrationReferenceType type)
+        {
+            // String.Format ignores the E6 format for a string, so "-" is written as it is.
+            return this.Contains(type) ? (Object)this[type] : "-";
         }
     }
 }
